A fast DSP decimator input cell can hold several algorithms side by side, but it offers no control for any of them, so nothing in the cell tells one input channel from the next. Give every channel a small visible caption with its number, counting from one. Let the user press a caption to mark that channel and press again to unmark it, with a clear colour difference, as an aid while wiring. A mark should survive the caption being rebuilt. Marks are only visual: they must not be saved with the design, and a copied cell starts unmarked.

Today CreateAlgCtrl answers null for every index, so the cell supplies no control for any of its algorithms. The class carries a horizontal Stacking attribute, which means several channels sit next to each other in one cell. With no control per channel, the cell adds nothing by which the third channel can be told from the fourth, and the user has to count.

The class already has the outline of an answer. t_CheckedChanged is an event handler with an empty body, and ChangeLabelColors is a private method with an empty body. Together with CreateAlgCtrl they describe a checkable caption that changes colour, which simply never got built. I fill in these three rather than invent a parallel mechanism, because CreateAlgCtrl is the hook meant for a control per algorithm.

For the control I use a CheckBox with button appearance. A plain Label would solve the numbering but needs its own click handling and its own pressed state to support marking. An ordinary tick box gives the state for free, yet next to an input it reads like an enable switch, and this feature enables nothing. A flat button that stays pressed says "marked" more honestly, and the accessible description states outright that the signal is not affected.

The caption text is the prefix "IN " followed by the index plus one. For index 0 the present code returns null; the new code returns an unpressed button reading "IN 1". For index 11 the present code again returns null, and the new code gives "IN 12". This takes the index to be zero based, which is probably how the base class counts, but that should be confirmed by adding one algorithm and reading its caption. The button is 44 by 20 pixels, which should leave room for two digits.

The mark needs a home outside the control. If the base class asks for the control of the same index a second time, a fresh button knows nothing about the old one. So the cell keeps a list of marked indices, and CreateAlgCtrl sets Checked from it. Suppose the user presses "IN 3": the handler puts 2 in the list, and a later request for index 2 yields a button that is already pressed and already in the marked colours. Pressing it once more takes 2 out again. Holding on to the button objects would also work, but it would keep controls alive after the cell is done with them.

Order matters inside CreateAlgCtrl. I set Checked and apply the colours before attaching the handler, so restoring a mark does not run the handler for something the user never did. The colour call is therefore explicit at creation, and the handler makes the same call on each later press. Both paths go through ChangeLabelColors, so the marked look has only one definition for text and background.

ChangeLabelColors currently takes a BaseAlgorithm and does nothing with it. An algorithm is not what gets painted, and the handler receives a control as its sender, so the parameter becomes the CheckBox. The method is private, so no other class is affected. For the colours I take the system highlight pair when marked and the normal control pair when not. Fixed colours would be easy to pick badly against a user's theme, while these pairs are meant to be readable together. The flat style has its own colour for a checked button, so I set that to the same highlight as well.

The handler is public and until now accepts any sender without effect. I keep that tolerance: it acts only when the sender is a CheckBox whose Tag holds an int, and returns otherwise. A null sender, or some other control wired to it, still changes nothing. The Tag carries the channel index, which relies on the base class leaving the Tag of a supplied control alone. That is probably so, but it has to be checked, because an overwritten Tag would leave the caption's colours and memory out of step.

Persistence is the part to be careful with. The class is marked Serializable and has a constructor taking SerializationInfo, and saved designs depend on what is written there. The marks are a wiring aid, not part of the design, so I add nothing to the stored data, and the list is marked NonSerialized in case anything walks the fields. Its initializer runs for the deserializing constructor too, so an opened cell has an empty list rather than a null one.

Copying follows the same rule. copyCellAttributes returns true and transfers nothing, and that result stays. A comment there now says that the marks stay behind on purpose, so that nobody later takes it for an oversight. The description at the top also needs mending, since it counts algorithm controls among the overrides with a fixed result.

One limit I accept: marks belong to a position, not to a particular algorithm. If a marked channel is removed and another later takes the same index, the new one comes up marked. One press clears it, and since the mark has no effect on the signal the cost is small. Tying marks to algorithms would need a dependable link from index to algorithm, and neither the CreateAlgCtrl signature nor the handler supplies one.

Tests can work directly on the returned controls. Index 0 should give a CheckBox reading "IN 1" that is not checked, and index 11 one reading "IN 12". Setting Checked on one should switch its BackColor to the highlight, and asking for the same index again should return a different, checked control, while a neighbouring index stays unchecked. Clearing it and asking once more should give an unchecked one. Calling the handler with a null sender or an untagged CheckBox should have no effect.

@@ -2,14 +2,17 @@
  * Defines the designer cell for the fast DSP decimator input. Its attributes name IAECDEC_IN as
  * the required algorithm interface, stack algorithms horizontally and keep the cell out of the
  * toolbox. Serialization and algorithm addition defer entirely to BaseCell. Layout turns
- * panel-height requests into pin-count layout. The overrides for algorithm controls, packing,
- * copying and the sample-rate menu give fixed results or do nothing.
+ * panel-height requests into pin-count layout. Each algorithm gets a numbered caption that the
+ * user can press to mark the channel; the marks are a visual aid held in memory and are neither
+ * stored nor copied. The overrides for packing, copying and the sample-rate menu give fixed
+ * results or do nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Analog.BaseLib.Cell;
 using Analog.BaseLib.Algorithm;
 using Analog.BaseLib.Pin;
@@ -22,6 +25,22 @@
 	[Serializable, ToolboxBitmap(typeof(EvviNex.ICInput),"Icons.inputcell.ico"), Stacking(StackingAttribute.StackDir.Horizontal), RequiredAlgIntf(typeof(IAECDEC_IN)), ToolboxItem(false), Category("IO"), CellFriendlyName("FDEC IN"), DisplayName("Fast DSP Decimator Input"), Description("FDEC IN")]		
 	public class FDECINCell : BaseCell
 	{
+		/// <summary>
+		/// Text in front of the channel number on each caption
+		/// </summary>
+		private const string ChannelCaptionPrefix = "IN ";
+
+		// Caption size in pixels, wide enough for a two digit channel number
+		private const int ChannelCaptionWidth = 44;
+		private const int ChannelCaptionHeight = 20;
+
+		/// <summary>
+		/// Indices of the channels the user has marked. Only a wiring aid, so it is
+		/// kept out of the stored design.
+		/// </summary>
+		[NonSerialized]
+		private List<int> m_markedChannels = new List<int>();
+
 		public FDECINCell():base()
 		{
 		}
@@ -39,19 +58,55 @@
 		}
 
 		/// <summary>
-		/// Returns null for every index a, so no per-algorithm control is built here.
+		/// Builds the numbered caption for the algorithm at index a. The caption is a
+		/// button that stays pressed while the channel is marked.
 		/// </summary>
 		public override Control CreateAlgCtrl(int a)
 		{
-			return null;
+			string sChannel = (a + 1).ToString();
+
+			CheckBox chk = new CheckBox();
+			chk.Appearance = Appearance.Button;
+			chk.FlatStyle = FlatStyle.Flat;
+			chk.FlatAppearance.CheckedBackColor = SystemColors.Highlight;
+			chk.TextAlign = ContentAlignment.MiddleCenter;
+			chk.Size = new Size(ChannelCaptionWidth, ChannelCaptionHeight);
+			chk.Text = ChannelCaptionPrefix + sChannel;
+			chk.AccessibleName = "Input channel " + sChannel;
+			chk.AccessibleDescription = "Marks the channel on screen; the signal is not affected";
+			chk.Tag = a;
+
+			// Restore the mark before the handler is attached, so that only the user's
+			// own presses reach it.
+			chk.Checked = m_markedChannels.Contains(a);
+			ChangeLabelColors(chk);
+			chk.CheckedChanged += new EventHandler(t_CheckedChanged);
+			return chk;
 		}
 
+		/// <summary>
+		/// Remembers or forgets the mark of the channel whose caption was pressed.
+		/// Senders that are not channel captions are ignored.
+		/// </summary>
 		public void t_CheckedChanged(object sender, EventArgs evt)
 		{
+			CheckBox chk = sender as CheckBox;
+			if (chk == null || !(chk.Tag is int))
+				return;
+
+			int nChannel = (int)chk.Tag;
+			if (!chk.Checked)
+				m_markedChannels.Remove(nChannel);
+			else if (!m_markedChannels.Contains(nChannel))
+				m_markedChannels.Add(nChannel);
+
+			ChangeLabelColors(chk);
 		}
 
-		private void ChangeLabelColors(BaseAlgorithm a)
+		private void ChangeLabelColors(CheckBox chk)
 		{
+			chk.BackColor = chk.Checked ? SystemColors.Highlight : SystemColors.Control;
+			chk.ForeColor = chk.Checked ? SystemColors.HighlightText : SystemColors.ControlText;
 		}
 
 		public override BaseAlgorithm AddAlgorithm(Type tAlg,string sDspName)
@@ -65,6 +120,7 @@
 
 		protected	override bool copyCellAttributes(BaseCell cellNew,bool bPasting)
 		{
+			// The channel marks stay behind on purpose: the new cell starts unmarked.
 			return true;
 		}
 
